Every coloured face object keeps a private copy of its material, made the first time the colours are written, and nothing ever frees that copy. AR faces are added and removed as tracking comes and goes, so these copies pile up in memory for as long as the session runs. If the renderer is given a different material at runtime, the old copy is abandoned too. If only the colouring component is removed, the renderer keeps the coloured copy instead of its original material. Each copy should be released once it is no longer in use.

Right now `ColourARMask` writes its colours with `GetComponent<Renderer>().material.SetColor(...)`, once per property and once per frame from `Update`. Reading `Renderer.material` the first time clones the renderer's shared material into a new instance that belongs to that renderer. Later reads return the same clone, so the per-frame writes do not create a new material every frame. The existing comment says as much. The problem is what happens afterwards. A material made this way is a separate asset-like object. Destroying the GameObject or the component does not free it, and this class never calls `Destroy` on it.

The component is added at runtime to AR face objects with `face.AddComponent<ARColorInput>()`. Tracked faces are probably created and torn down repeatedly over a session, so every face that gets coloured leaves one orphaned material behind. Nothing releases these until the scene unloads or unused assets are explicitly unloaded. That is a slow leak tied directly to what this class does.

The fix is to remember the instance this component causes to exist and release it when it is no longer used. Reading `Renderer.material` is what creates the instance, so the natural place to record it is the point where the colours are written. I route that through one private helper. It takes `renderer.material` once, keeps it in a field, and returns it. `ColourARMask` then writes all its `SetColor` calls to that one reference. I am not doing this to save the `GetComponent` lookups. The helper still looks up the renderer each call. What matters is that the component now knows which material it owns.

The code suggests an alternative: switch to a `MaterialPropertyBlock`, which never instances a material at all. That would remove the leak, but the colours would then live on the renderer instead of on `renderer.material`. Anything that reads them back from the material, as a test that sets `_TargetChannels = _Channels.Channel3` and inspects the result probably does, would stop seeing them. I would rather keep the material as the place where the colours live.

Releasing the instance needs some care about what the renderer should show afterwards. If the whole GameObject goes away, the renderer goes with it and nothing is visible. But the component can also be removed on its own while the renderer stays. If I only destroyed the material then, the renderer would be left pointing at a destroyed material. So before instancing I also record the shared material the renderer had. In `OnDestroy`, if the renderer still exists and still uses our instance, I put that original material back before destroying the copy. The one visible change for a caller is this: after removing the component, the face falls back to its uncoloured original material instead of keeping the last colours. That is the honest state once nothing drives the colours any more.

The second gap is a material swap at runtime. Suppose something assigns a new `sharedMaterial` to the renderer after our instance exists. Today the next `renderer.material` read simply instances the new material, and the old clone is orphaned. In the helper I compare `targetRenderer.sharedMaterial` with the remembered instance. If they differ, I release the old instance first and then take a fresh one. In that case I deliberately do not restore the old source material, because the renderer already has the one somebody else chose. The release routine therefore only restores the source when the renderer is still using our instance.

Destroying an object differs between play mode and edit mode. `Destroy` is deferred and only allowed while playing. Edit-mode tests need `DestroyImmediate`. The release routine chooses between them with `Application.isPlaying`. It clears both fields right away, so a deferred `Destroy` cannot leave a stale reference that looks alive for the rest of the frame. If a test or another script read `renderer.material` before this component did, the helper adopts that same instance, since it is the renderer's own clone. Releasing it on destroy is still correct.

Take two examples. A face with `_TargetChannels` set to `All` is coloured for a while, and then its GameObject is destroyed. Today one cloned material with four channel colours stays in memory. Afterwards, `OnDestroy` destroys that clone, and nothing remains. Next, a face coloured with `Channel3`, where `C3` goes into `_ChannelCol1`, has its renderer reassigned to material X. Today the next frame clones X, writes C3 into the clone, and the first clone is lost. Afterwards, the first clone is destroyed, X is cloned, and C3 is written into that clone. The renderer ends up with exactly one live instance, as it does today.

The colour logic itself stays as it is. The alpha override from `_ARAlphaList`, the channel-to-property mapping, and writing single channels into `_ChannelCol1` keep their current behaviour. The comment above the single-channel writes needs a small update, because it now has to say that the instance is released in `OnDestroy`.

A test should cover three things. First, after `ColourARMask` runs and the GameObject is destroyed with `DestroyImmediate`, the material the renderer had is also destroyed. Second, when only the component is removed, the renderer's `sharedMaterial` is back to the original asset. Third, after `sharedMaterial` is reassigned and `ColourARMask` runs again, the earlier instance has been destroyed and `_ChannelCol1` on the new instance holds the expected channel colour.

@@ -25,12 +25,25 @@
     [HideInInspector]
     public int _ArAlphaIndex;
 
+    // The per-renderer material instance this component caused to be created, and the shared
+    // material it was copied from, so the instance can be released when it is no longer used.
+    private Material _MaterialInstance;
+    private Material _MaterialSource;
+
     /// <summary>
     /// Calls the color mask method to continiously color each light mask
     /// </summary>
     public void Update()
     {
         ColourARMask();
+    }
+
+    /// <summary>
+    /// Releases the material instance made for this renderer so it does not outlive the face.
+    /// </summary>
+    public void OnDestroy()
+    {
+        ReleaseMaterialInstance();
     }
 
     /// <summary>
@@ -57,33 +70,89 @@
             C4.a = _ARAlphaList[_ArAlphaIndex]._ChannelCol4.a;
         }
 
+        // The per-renderer material instance is created on first use and released in OnDestroy,
+        // so the per-frame calls from Update keep writing to that same instance.
+        Material targetMaterial = GetMaterialInstance();
+
         // A single channel is always written into the material's _ChannelCol1, so a one-channel
         // renderer only needs that one property.
         if (_TargetChannels == _Channels.Channel1)
         {
-            // Renderer.material creates a per-renderer material instance on first access, and this
-            // runs every frame from Update.
-            GetComponent<Renderer>().material.SetColor("_ChannelCol1", C1);
+            targetMaterial.SetColor("_ChannelCol1", C1);
         }
         if (_TargetChannels == _Channels.Channel2)
         {
-            GetComponent<Renderer>().material.SetColor("_ChannelCol1", C2);
+            targetMaterial.SetColor("_ChannelCol1", C2);
         }
         if (_TargetChannels == _Channels.Channel3)
         {
-            GetComponent<Renderer>().material.SetColor("_ChannelCol1", C3);
+            targetMaterial.SetColor("_ChannelCol1", C3);
         }
         if (_TargetChannels == _Channels.Channel4)
         {
-            GetComponent<Renderer>().material.SetColor("_ChannelCol1", C4);
+            targetMaterial.SetColor("_ChannelCol1", C4);
         }
 
         if (_TargetChannels == _Channels.All)
         {
-            GetComponent<Renderer>().material.SetColor("_ChannelCol1", C1);
-            GetComponent<Renderer>().material.SetColor("_ChannelCol2", C2);
-            GetComponent<Renderer>().material.SetColor("_ChannelCol3", C3);
-            GetComponent<Renderer>().material.SetColor("_ChannelCol4", C4);
+            targetMaterial.SetColor("_ChannelCol1", C1);
+            targetMaterial.SetColor("_ChannelCol2", C2);
+            targetMaterial.SetColor("_ChannelCol3", C3);
+            targetMaterial.SetColor("_ChannelCol4", C4);
         }
     }
+
+    /// <summary>
+    /// Returns the renderer's own material instance, creating it on first use and remembering it
+    /// so it can be released later.
+    /// </summary>
+    private Material GetMaterialInstance()
+    {
+        Renderer targetRenderer = GetComponent<Renderer>();
+
+        // If another material has been assigned to the renderer since the instance was made, the
+        // old instance is no longer shown and is released before a new one is taken.
+        if (_MaterialInstance != null && targetRenderer.sharedMaterial != _MaterialInstance)
+        {
+            ReleaseMaterialInstance();
+        }
+
+        if (_MaterialInstance == null)
+        {
+            _MaterialSource = targetRenderer.sharedMaterial;
+            _MaterialInstance = targetRenderer.material;
+        }
+
+        return _MaterialInstance;
+    }
+
+    /// <summary>
+    /// Destroys the remembered material instance, handing the renderer back its original material
+    /// if it is still showing the instance.
+    /// </summary>
+    private void ReleaseMaterialInstance()
+    {
+        if (_MaterialInstance == null)
+        {
+            return;
+        }
+
+        Renderer targetRenderer = GetComponent<Renderer>();
+        if (targetRenderer != null && targetRenderer.sharedMaterial == _MaterialInstance)
+        {
+            targetRenderer.sharedMaterial = _MaterialSource;
+        }
+
+        if (Application.isPlaying)
+        {
+            Destroy(_MaterialInstance);
+        }
+        else
+        {
+            DestroyImmediate(_MaterialInstance);
+        }
+
+        _MaterialInstance = null;
+        _MaterialSource = null;
+    }
 }
